Locks in ModifyData leak between info types. A lock is stored only as a position among entries of one type, and the type is not recorded. So locking the first entry of one type also blocks the first entry of every other type: a later Combine or Replace into that entry logs the "locked" warning and drops the new info. Locks also cannot be released or queried.

A lock should protect exactly the entry it was placed on and nothing else. Callers also need a way to check whether an info would hit a locked entry, to release that lock, and to clear all locks.

ModifyData keeps a flat modifyInfoList that can hold infos of several info types. Both Combine and Replace first narrow it with FindAll to the entries whose Type equals the incoming info's Type. They walk that subset and try the merge on a copy. The first entry for which the copy's Combine returns exactly one info counts as the match. Before the match is overwritten, CheckLock(i) is asked about the loop index i, which is a position inside the same-type subset.

The locks themselves live in lockIndexList, a plain List<int>. Replace adds 0 when the whole list is empty. It adds i when it overwrites a matched entry. It adds infoList.Count when it appends. The header comment says the locks are "keyed by position among entries of the same type", but nothing records which type a position belongs to. CheckLock only compares the integer. So index 0 locked for one info type is also index 0 for every other type, and the lock bleeds across types.

Here is a concrete case. Say an info a1 of one type goes in through Replace(a1, true) on an empty ModifyData. lockIndexList becomes [0] and a1 is stored. Next, Combine(b1) arrives with an info of a second type. The same-type subset is empty, so nothing matches and b1 is appended. Then Combine(b2) arrives with an info of that second type that merges with b1. The subset is [b1], i is 0, and the merge yields one info, so CheckLock(0) runs. It finds 0 in lockIndexList, logs "该修改属性已被锁定" and returns false. Combine then returns, and b2 is dropped even though nobody locked b1. Under the intended behaviour, b1 is not locked, so b2 merges into it and the list still holds a1 and the merged b1.

There is a smaller flaw too. Each lockIndexList.Add is followed by lockIndexList.Distinct(), and its result is thrown away, so it does nothing. Locking the same position twice stores it twice. That is harmless for CheckLock, but it shows the bookkeeping never worked the way it was meant to.

One fix the code itself suggests is to keep positions but key them by type, for example a map from the info type to a set of indices. I would rather not. It would mean naming the info type's type in a dictionary, and it keeps the fragile idea that a lock is a number that has to stay in step with list order. Entries are only ever appended today, so the positions happen to stay stable. Any later feature that removes or reorders entries would shift them, though, and the locks would quietly point at the wrong infos.

A lock can instead belong to the stored entry object. Replace and Combine never swap a stored entry for another object. They call CopyOther on the matched entry, which changes its values in place. The object the lock is attached to is therefore exactly the entry being protected, through every later merge or replace. lockIndexList becomes lockedInfoList, a list of the locked PopulationModifyInfo objects. CheckLock takes the entry and checks whether that object is in the list.

Membership must be tested by reference, not with List.Contains or Remove. Those go through Equals, and an info class could define value equality. Two distinct entries with equal values would then share one lock, which is the same kind of bleed I am trying to remove. So I use Exists and RemoveAll with ReferenceEquals. A small Lock helper adds an entry only if it is not already there. That replaces the broken Distinct calls and keeps the list free of duplicates.

Inside Combine and Replace the change stays small. Where CheckLock(i) is called, it becomes CheckLock(infoList[i]). infoList is a FindAll result, which holds the same object references as modifyInfoList, so the check sees the real stored entry. Replace locks infoList[i] when it overwrites a match. It locks modifyInfo itself both when the list was empty and when it appends after finding no match, because that object is what ends up stored. The comments that talk about positions 0 and infoList.Count become false and are reworded. So is the comment in Combine saying the subset indices are what lockIndexList records. The header comment is rewritten to say that locks belong to the entry and can be released.

For the new public surface I add three methods. IsLocked(modifyInfo) says whether the entry this info would merge into is locked. Unlock(modifyInfo) releases that entry's lock and reports whether one was there. UnlockAll() clears every lock. The first two need the same "first same-type entry that merges into one" search that the loops in Combine and Replace do. I put that search in a private FindMatch, which walks modifyInfoList in order, filters on Type and applies the Copy().Combine(...).Count == 1 test. That gives the same first match as the existing loops, since FindAll keeps list order. I leave the Combine loop as it is rather than routing it through FindMatch, because Combine needs the merged tempList[0], and going through FindMatch would run the merge twice. The Replace loop could use FindMatch as well, but reshaping it adds nothing to this fix.

Null handling follows the existing style. Combine and Replace already return early on a null info. IsLocked and Unlock return false for null rather than throwing, since "no entry, no lock" is the honest answer. FindMatch assumes a non-null argument and is only reached after those checks.

Some behaviour stays the same and should be noted. A locked match still makes Combine and Replace return without appending the new info, and the same warning text is still logged. Entries that merge are still overwritten with the merged result in Combine and with the new values in Replace. Info lists without any Replace(..., true) call behave exactly as before, because the lock list stays empty. The only visible difference for existing callers is that an info of one type is no longer refused because of a lock on a different type.

One edge case is worth pinning down. When Replace appends an info with isLock, the caller's own object is stored and locked. That matches today, where the caller's object is stored as well. A later Replace with an equal-valued but distinct info finds the stored object through the merge test, not through the caller's reference, so the lock still holds. Another case is unlocking and then replacing again. After Unlock, CheckLock on the entry passes, CopyOther runs, and the entry can be locked again.

Tests should cover the cross-type scenario above: Replace(a1, true), Combine(b1), Combine(b2 mergeable with b1). Afterwards ModifyInfoList should hold two entries, with b1 carrying the merged values. IsLocked(b2) should be false and IsLocked(a1) true. A second test should lock an entry through Replace and confirm that a further Combine into it is refused and leaves the count unchanged. After Unlock returns true, the same Combine should go through, and a second Unlock should return false. A last check is that UnlockAll lets a previously refused Replace go through. The existing leg and neck Combine test makes no lock calls, so it still yields two entries with the merged leg first.

Nothing outside this class needs to change. The feather modifier only constructs ModifyData instances and stores them in its dictionary. Combine and Replace keep their signatures. The System.Linq import stays even though Distinct is no longer called, since nothing should be removed just for looking unused.

@@ -1,9 +1,10 @@
 /*
  * Collects the modify infos of one modify type for one animal. A new info is merged into a
  * matching entry where possible and appended otherwise. Combine keeps the merged result, while
- * Replace overwrites the matched entry with the new info and can lock its position, so later calls
- * into that position are refused. CheckLock guards both, keyed by position among entries of the
- * same type.
+ * Replace overwrites the matched entry with the new info and can lock that entry, so later calls
+ * that would merge into it are refused. CheckLock guards both. A lock belongs to the stored entry
+ * object itself rather than to a position, so a lock on an info of one type never blocks entries
+ * of another type. IsLocked, Unlock and UnlockAll let callers query and release locks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,8 @@
                 return;
             }
 
-            // Indices below are positions within this same-type subset, and those are the
-            // positions lockIndexList records.
+            // Only entries of the same info type can merge with the new info. Locks are checked
+            // against the matched entry itself, so entries of other types never share them.
             var infoList = modifyInfoList.FindAll(info => info.Type == modifyInfo.Type);
 
             if (infoList == null)
@@ -60,7 +61,7 @@
 
                 if (tempList.Count == 1)
                 {
-                    if (CheckLock(i))
+                    if (CheckLock(infoList[i]))
                     {
                         infoList[i].CopyOther(tempList[0]);
 
@@ -92,8 +93,8 @@
             {
                 if (isLock)
                 {
-                    // The first entry goes to position 0, so position 0 is the one locked.
-                    lockIndexList.Add(0);
+                    // The new info is stored as it is, so that object is the one locked.
+                    Lock(modifyInfo);
                 }
 
                 modifyInfoList.Add(modifyInfo);
@@ -113,15 +114,14 @@
             {
                 if (infoList[i].Copy().Combine(modifyInfo).Count == 1)
                 {
-                    if (CheckLock(i))
+                    if (CheckLock(infoList[i]))
                     {
                         // Unlike Combine, the stored entry takes the new info's values, not the
-                        // merged ones.
+                        // merged ones. It stays the same object, so its lock keeps following it.
                         infoList[i].CopyOther(modifyInfo);
                         if (isLock)
                         {
-                            lockIndexList.Add(i);
-                            lockIndexList.Distinct();
+                            Lock(infoList[i]);
                         }
 
                         inReplace = true;
@@ -138,34 +138,102 @@
             {
                 if (isLock)
                 {
-                    // The appended info takes position infoList.Count among same-type entries, so
-                    // that position is the one locked.
-                    lockIndexList.Add(infoList.Count);
-                    lockIndexList.Distinct();
-                }
-
-                modifyInfoList.Add(modifyInfo);
-            }
-        }
-
-        /// <summary>
-        /// Returns false and logs a warning when the position is locked.
-        /// </summary>
-        private bool CheckLock(int index)
-        {
-            foreach (var lockIndex in lockIndexList)
-            {
-                if (index == lockIndex)
-                {
-                    Debug.LogWarning("该修改属性已被锁定");
-                    return false;
-                }
+                    // The appended info is stored as it is, so that object is the one locked.
+                    Lock(modifyInfo);
+                }
+
+                modifyInfoList.Add(modifyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stored entry that the given info would merge into is locked.
+        /// </summary>
+        public bool IsLocked(PopulationModifyInfo modifyInfo)
+        {
+            if (modifyInfo == null)
+            {
+                return false;
+            }
+
+            var target = FindMatch(modifyInfo);
+
+            return target != null && IsEntryLocked(target);
+        }
+
+        /// <summary>
+        /// Releases the lock on the stored entry that the given info would merge into.
+        /// Returns true when that entry was locked.
+        /// </summary>
+        public bool Unlock(PopulationModifyInfo modifyInfo)
+        {
+            if (modifyInfo == null)
+            {
+                return false;
+            }
+
+            var target = FindMatch(modifyInfo);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            return lockedInfoList.RemoveAll(locked => ReferenceEquals(locked, target)) > 0;
+        }
+
+        /// <summary>
+        /// Releases every lock held by this data.
+        /// </summary>
+        public void UnlockAll()
+        {
+            lockedInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning when the stored entry is locked.
+        /// </summary>
+        private bool CheckLock(PopulationModifyInfo info)
+        {
+            if (IsEntryLocked(info))
+            {
+                Debug.LogWarning("该修改属性已被锁定");
+                return false;
             }
 
             return true;
         }
 
+        // Locks are matched by reference, so entries with equal values never share a lock.
+        private bool IsEntryLocked(PopulationModifyInfo info)
+        {
+            return lockedInfoList.Exists(locked => ReferenceEquals(locked, info));
+        }
+
+        private void Lock(PopulationModifyInfo info)
+        {
+            if (!IsEntryLocked(info))
+            {
+                lockedInfoList.Add(info);
+            }
+        }
+
+        // Finds the first same-type entry that the given info merges into, in list order,
+        // the same entry Combine and Replace would pick.
+        private PopulationModifyInfo FindMatch(PopulationModifyInfo modifyInfo)
+        {
+            foreach (var info in modifyInfoList)
+            {
+                if (info.Type == modifyInfo.Type && info.Copy().Combine(modifyInfo).Count == 1)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         private List<PopulationModifyInfo> modifyInfoList = new List<PopulationModifyInfo>();
-        private List<int> lockIndexList = new List<int>();
+        private List<PopulationModifyInfo> lockedInfoList = new List<PopulationModifyInfo>();
     }
 }
